The preset list of a camera can end up wrong when it changes while a load is still running. A preset that is set up during the load disappears from the list once the load finishes, and one that is removed can come back, although the camera accepted both requests. A load that a newer one has replaced can also still fill the list and announce itself as loaded. After a load the list should reflect every setup and removal made meanwhile, and only the newest load should fill or announce it. Operators otherwise act on presets that do not match the camera.

The preset cache has two writers that know nothing of each other. SetupPreset and RemovePreset change _presetCollection as soon as the device agrees, while a load started by BeginLoadingPresetCollection fetches the whole list in the background and later replaces the contents. reloadPresetCollection begins with _presetCollection.Clear() and then adds only what the fetched dictionary holds. Whatever the service learns between the start of the load and that moment is thrown away.

That would be harmless if the fetched list were always newer than the local changes, but nothing guarantees it. The fetch runs on another thread, so the device may be read before a setup or removal reaches it, and the result is applied only after a hop to the synchronizing thread. The older answer then wins over the newer one, simply because it arrives last.

Take a device that holds preset 1, "Gate". A load starts and reads the list as {1}. Before the result is applied, SetupPreset succeeds for number 2, "Dock", and the cache holds {2}. Under the present lines reloadPresetCollection clears that and adds 1, so the cache ends as {1} and "Dock" is missing although SetupPreset returned true. With the new lines the cache keeps 2 and gains 1, which matches the device.

Removal goes wrong the other way round. Suppose the fetch reads {1, 2} and RemovePreset(1) then succeeds while the result is still on its way. The cache was emptied when the load began, so _presetCollection.Remove finds nothing to drop. Today the reload adds both numbers, and preset 1 is listed again after the device confirmed its removal. With the new lines number 1 is skipped and the cache ends as {2}.

The guard against superseded loads has a related gap. loadPresetsCallback compares the async state with _loadingPresetsCommandId on the worker thread, and only afterwards queues the rebuild through _syncInvoke.BeginInvoke. If load 1 passes the check, and BeginLoadingPresetCollection runs again before the queued call is handled, the id is 2 but the rebuild for load 1 still goes ahead. It fills the cache with the older list and raises PresetCollectionLoaded on behalf of a load that no longer counts.

I treat both as one problem, because the answer to the first depends on the second. If the service remembers local changes for the newest load, a leftover result from an older load must not be allowed to use up that memory. So the id travels with the result, and reloadPresetCollection compares it at the moment it would touch the cache. In the example above, 1 differs from 2 and the method returns before it changes or raises anything.

With the comparison there, the earlier one in loadPresetsCallback adds nothing but a shortcut, and I drop it. This has a side benefit: the present early return skips EndInvoke for stale results, whereas every started call ought to be ended. The price is that a stale result is now posted to the synchronizing thread just to be discarded, which is one integer comparison. I prefer a single place that decides over two that can disagree.

For the local changes I keep only the numbers touched since the newest load began. The cache itself already holds the right answer for each of them: present if the last action was a setup, absent if it was a removal. BeginLoadingPresetCollection empties the cache first, so whatever it contains when the result arrives was set up during the load. The rebuild therefore need not clear anything; it adds the fetched presets and passes over the touched numbers.

An alternative is to start another load after every setup or removal that meets a running one. That costs extra trips to the device, delays the Loaded event, and still leaves a window in each new round. Another is to refuse setups while a load runs, which would change what callers get back from SetupPreset. Merging the fetched list without tracking would rescue new presets but not removals, since an absent entry looks the same as one that was never known.

Repeated changes to one number need no special treatment. If preset 3 is set up, removed and set up again during a load, its number is recorded three times and the cache holds the last version. The list may contain duplicates, but it is only asked whether it contains a number, and the few changes that fit into one load make a plain List<int> sufficient. A preset that is renamed by a second setup also keeps the newer name over the fetched one.

The tracking list is null whenever no load is in flight, so ordinary setups and removals do not make it grow. A new load replaces it, which is right: changes made earlier are already accepted by the device, and the fresh fetch will see them. The rebuild takes the list and resets the field before it raises PresetCollectionLoaded, because a handler of that event may well set up a preset or start the next load, and neither should be mixed with the finished one.

A failed fetch fits in without extra code. According to the comment on getPresetsSafely it yields an empty dictionary, so the rebuild adds nothing and still announces the load, while presets set up in the meantime now survive. That comment says the reload clears the cache, which stops being true, so it has to be reworded together with the comments on the id field and on BeginLoadingPresetCollection. Callers may notice one more detail: presets set up during a load can come first when PresetCollection is enumerated, as a dictionary promises no order.

None of this adds locking. The cache is a plain dictionary, so SetupPreset, RemovePreset and BeginLoadingPresetCollection are probably all meant to be called on the synchronizing thread, where the rebuild also runs. Under that assumption the id check and the update cannot be interleaved with a new load. If some caller works from another thread, it already has a problem today, and that would need checking separately.

Tests can drive this with a telemetry fake whose fetch blocks until released and an ISynchronizeInvoke fake that queues its calls. They should pin a setup during a load, a removal during a load, and a setup followed by a removal of the same number. A further case lets the first result be queued, starts a second load and then drains the queue, expecting PresetCollectionLoaded once, with the second list. A plain load with no changes in between should still give exactly the fetched presets.

@@ -40,10 +40,16 @@
         private bool _isDisposed;
         private readonly ISynchronizeInvoke _syncInvoke;
         /// <summary>
-        /// Each BeginLoadingPresetCollection call increments this, and loadPresetsCallback drops
-        /// any result whose state differs, so only the newest load updates the cache.
+        /// Each BeginLoadingPresetCollection call increments this, and reloadPresetCollection drops
+        /// any result that carries another id, so only the newest load updates the cache.
         /// </summary>
         public volatile int _loadingPresetsCommandId;
+        /// <summary>
+        /// Numbers of the presets set up or removed through this service since the newest load
+        /// began; null while no load is in flight. For these numbers the cache is more recent than
+        /// the list the load brings back.
+        /// </summary>
+        private List<int> _presetNumbersChangedDuringLoad;
         /// <summary>
         /// Carries preset numbers from RecallPreset to recallPresetSafely.
         /// </summary>
@@ -149,17 +155,21 @@
         public event EventHandler PatrolStateChanged;
 
         /// <summary>
-        /// Clearing first leaves PresetCollection empty until the callback arrives; the incremented
-        /// id marks earlier in-flight loads as stale, e.g. two quick calls give ids 1 and 2, and
-        /// the callback carrying 1 returns without touching the cache.
+        /// Clearing first leaves PresetCollection empty until the result arrives, apart from
+        /// presets set up in the meantime; the incremented id marks earlier in-flight loads as
+        /// stale, e.g. two quick calls give ids 1 and 2, and the result carrying 1 is dropped
+        /// without touching the cache.
         /// </summary>
         public void BeginLoadingPresetCollection()
         {
             _presetCollection.Clear();
             _loadingPresetsCommandId++;
+            // Changes made before this point are already on the device, so the new load reports
+            // them itself and tracking starts afresh.
+            _presetNumbersChangedDuringLoad = new List<int>();
 
             AsyncGetPresetsCaller caller = getPresetsSafely;
-            // The current id travels as the async state so the callback can compare it.
+            // The current id travels as the async state so reloadPresetCollection can compare it.
             caller.BeginInvoke(loadPresetsCallback, _loadingPresetsCommandId);
         }
 
@@ -182,6 +192,8 @@
             if(_telemetry.SetupPreset(preset.Number, preset.Name))
             {
                 _presetCollection[preset.Number] = preset;
+                // A load in flight may have read the device's list before this preset was stored.
+                trackPresetChange(preset.Number);
                 return true;
             }
 
@@ -229,6 +241,9 @@
             if(_telemetry.RemovePreset(presetNumber))
             {
                 _presetCollection.Remove(presetNumber);
+                // A load in flight may still bring this preset back, so its number is remembered
+                // even when the cache has no entry for it.
+                trackPresetChange(presetNumber);
                 return true;
             }
 
@@ -309,17 +324,50 @@
 
         private delegate IDictionary<int, string> AsyncGetPresetsCaller();
 
-        /// <summary>
-        /// Runs on the ISynchronizeInvoke thread; the source is a dictionary, so Add never meets a
-        /// duplicate key.
-        /// </summary>
-        private void reloadPresetCollection(IDictionary<int, string> ngpPresetCollection)
-        {
-            _presetCollection.Clear();
+        private delegate void ReloadPresetsCaller(int commandId, IDictionary<int, string> ngpPresetCollection);
+
+        /// <summary>
+        /// Remembers that the cache is more recent than the running load for this preset number;
+        /// does nothing when no load is in flight.
+        /// </summary>
+        private void trackPresetChange(int presetNumber)
+        {
+            if (_presetNumbersChangedDuringLoad != null)
+            {
+                _presetNumbersChangedDuringLoad.Add(presetNumber);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the ISynchronizeInvoke thread. The cache was emptied when the load began, so it
+        /// now holds only presets set up since then; they stay, and the loaded list fills in the
+        /// rest. Example: the device reports 1 and 2, meanwhile 1 was removed and 3 was set up, so
+        /// the cache ends with 2 and 3.
+        /// </summary>
+        private void reloadPresetCollection(int commandId, IDictionary<int, string> ngpPresetCollection)
+        {
+            // Checked here and not on the worker thread, because a newer load may begin while this
+            // call waits in the sync thread's queue.
+            if (commandId != _loadingPresetsCommandId)
+            {
+                return;
+            }
+
+            // Tracking ends before the Loaded event, whose handlers may change presets or start
+            // another load.
+            List<int> changedNumbers = _presetNumbersChangedDuringLoad;
+            _presetNumbersChangedDuringLoad = null;
 
             TelemetryPreset preset;
             foreach (var kvp in ngpPresetCollection)
             {
+                // The cache already shows the outcome of the later setup or removal. Skipping these
+                // numbers also means that Add never meets a duplicate key.
+                if (changedNumbers.Contains(kvp.Key))
+                {
+                    continue;
+                }
+
                 preset = new TelemetryPreset(kvp.Key, kvp.Value);
                 _presetCollection.Add(preset.Number, preset);
             }
@@ -329,22 +377,17 @@
 
         private void loadPresetsCallback(IAsyncResult result)
         {
-            // AsyncState holds a boxed int, and Equals compares its value with the current id.
-            if(!result.AsyncState.Equals(_loadingPresetsCommandId))
-            {
-                return;
-            }
-
             // The remoting AsyncResult exposes the delegate that was started, which is needed to
             // call EndInvoke; getPresetsSafely catches its own exceptions, so EndInvoke returns a
             // dictionary.
             AsyncGetPresetsCaller taskCaller = (AsyncGetPresetsCaller)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
             IDictionary<int, string> presets = taskCaller.EndInvoke(result);
-            Action<IDictionary<int, string>> callback = reloadPresetCollection;
+            ReloadPresetsCaller callback = reloadPresetCollection;
 
             // BeginInvoke does not wait, so this worker thread returns while the cache rebuild and
-            // Loaded event happen on the sync thread.
-            _syncInvoke.BeginInvoke(callback, new object[] { presets });
+            // Loaded event happen on the sync thread. AsyncState holds the id of this load as a
+            // boxed int.
+            _syncInvoke.BeginInvoke(callback, new object[] { result.AsyncState, presets });
         }
 
         /// <summary>
@@ -426,8 +469,8 @@
         }
 
         /// <summary>
-        /// On failure an empty dictionary is returned, so the reload clears the cache and still
-        /// raises PresetCollectionLoaded.
+        /// On failure an empty dictionary is returned, so the reload adds nothing to the cache that
+        /// BeginLoadingPresetCollection emptied and still raises PresetCollectionLoaded.
         /// </summary>
         private IDictionary<int, string> getPresetsSafely()
         {
